The sign-permit list's order test expects 12 then 11 both for ascending validity and for descending applicant, and descending ids give the same. A sort on the wrong column would pass unnoticed. Each order it checks should have a result only the right column and direction can produce.

The test posts order 9 and expects 12, 11, then posts order 11 with the descending flag and expects 12, 11 again; the old comment even says "again". With only two requests on the list, just two sequences exist, so several different sorts must share one. If the second post were ignored altogether, the grid would stay at 12, 11 and the assertion would still hold. The same goes for an order 11 wired to the request id instead of the applicant: descending ids are also 12, 11.

Asking for the ascending applicant order as well would help a little, since it gives 11, 12 and so differs from the validity result, but that is also plain id order. The real shortage is rows. I add one more request inside this test, not in the shared setup, because other checks probably count on the two permits they have now. Request 10 goes to person 3 with validity 2027-06-01, a date that falls between those of requests 12 and 11. Id, validity and applicant, each in both directions, then give six different sequences, which is every arrangement three rows allow.

With the new row, ascending validity gives 12, 10, 11. Ascending applicant gives 11, 12, 10, and descending gives 10, 12, 11. An order 11 that really sorted by id would give 10, 11, 12 and then 12, 11, 10, failing at both applicant checks. A post that left the validity order in place would show 12, 10, 11 and fail at the first of them.

The new request needs the same screen number, 15, and a status other than the cancelled one, or the list would leave it out; I use AU. Its folio and entry date follow the id, so they do not happen to match the applicant order. The descending post now starts from the page sorted by applicant, and I set order 11 on it again so that the step states its full sort. The header check for order 11 stays as it is.

@@ -79,6 +79,9 @@
 		[Fact]
 		public void OrdersFollowTheCursorClassNumbers( )
 		{
+			// Request 10 belongs to person 3 and its validity date lies between those of requests 12
+			// and 11, so id, validity and applicant each give a different order in either direction.
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORSolicitantePersonaId, ControlTramiteORPantallaId, CatTramitesDUId, CatTramitesDUVarianteID, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORDocumentoEstatus, ControlTramiteORDocumentoFolio, ControlTramiteORAltaFecha, ControlTramiteORDocumentoVigenciaFecha) VALUES ('MT01', 'DU', 10, 3, 15, 15, 1, 'AU', 'PP', 'EP', 'LA-010', '2026-11-01', '2027-06-01')");
 			// Order 9 is the validity date; the applicant's title sorts as order 11.
 			Page page = web.Get(Url);
 			// The applicant column's header calls the sort with order 11.
@@ -86,14 +89,18 @@
 			var form = Form(page);
 			form["vORDEREDBY"] = "9";
 			Page byValidity = web.Post(Url, form, page);
-			// Ascending by validity date, request 12 (the earlier date) comes before request 11.
-			Assert.Equal(new[] { "12", "11" }, Ids(byValidity));
+			// Ascending by validity date, request 12 has the earliest date and request 11 the latest.
+			Assert.Equal(new[] { "12", "10", "11" }, Ids(byValidity));
 			form = Form(byValidity);
 			form["vORDEREDBY"] = "11";
-			// Descending by applicant name puts person 2's name before person 1's, giving 12 then
-			// 11 again.
+			Page byApplicant = web.Post(Url, form, byValidity);
+			// Ascending by applicant name, persons 1, 2 and 3 bring requests 11, 12 and 10.
+			Assert.Equal(new[] { "11", "12", "10" }, Ids(byApplicant));
+			form = Form(byApplicant);
+			form["vORDEREDBY"] = "11";
+			// Descending turns the applicants around, which no other column's order matches.
 			form["vORDEREDDSC"] = "true";
-			Assert.Equal(new[] { "12", "11" }, Ids(web.Post(Url, form, byValidity)));
+			Assert.Equal(new[] { "10", "12", "11" }, Ids(web.Post(Url, form, byApplicant)));
 		}
 
 		[Fact]
